The flint on the claymaker's bench does not look like a pile. Pieces are laid down row by row from one side of the flint box, so a half-full slot leaves half of the box bare, and a full slot forms a ramp that is highest along one edge. Flint should gather in the middle of the box, spread outwards until the floor is covered, and only then heap up towards the centre. The number of pieces drawn and the greatest rise must stay as they are. Debug piece numbers may refer to different spots afterwards.

The visible fault comes from how GetFlintPieceOffsets turns a piece index into a position. It divides the box into eight columns and four rows, takes the column as i % 8 and the row as (i / 8) % 4, and starts at zStart, which is the row closest to the negative Z side. The first eight pieces therefore always form one line along that side, and the next row opens only when the line is complete.

The vertical part has a related flaw. The loop that draws the pieces computes layerLift from pieceIndex / 8, which is exactly the row number. A variable that claims to describe layers really raises each row a little above the one in front of it. No piece ever lies above another one in the same cell, because there are only 32 cells for at most 32 pieces. With every piece drawn, the result is a slope across the depth of the box and not a heap.

Numbers make this plain. Take a box 0.48 wide, 0.36 deep and 0.25 tall. Row spacing is 0.09, so the rows sit at Z offsets of -0.135, -0.045, 0.045 and 0.135 before jitter. When the fill ratio is 0.5, 16 pieces are drawn and they occupy only the first two rows. Jitter moves a piece by at most 0.0075, so no piece gets past -0.0375 and the positive Z half gets no piece centres at all. When the slot is full, the last row sits at 0.135 with a lift of 0.036 while the first row has a lift of 0.

I want a real heap with real layers. The floor layer gets six columns by three rows, and every layer above has one column and one row fewer: 6×3, then 5×2, then 4×1. These give 18, 10 and 4 cells, which add up to the existing MaxVisibleFlintPieces of 32. The piece count calculation and the range of debug piece indices can therefore stay untouched.

The shrinking layers have a useful geometric property. If all layers share one cell size and each is centred on the box, a layer with one column and one row fewer is shifted by half a cell on both axes. Its pieces lie over the gaps of the layer below without any special offset. In cell units the floor columns are at -2.5 to 2.5 in whole steps, the second layer's columns are at -2 to 2, and the single top row is at Z = 0 between the second layer's rows at -0.5 and 0.5.

Order matters as much as position. Merely swapping in a smaller grid and filling it row by row would still push a small stack against one side. I sort the cells by layer first, then by squared distance from the centre, then by Z and X. The last two keys are needed because many cells are equally far from the centre and List.Sort is not stable. Without them the order of equal cells would rest on the sort implementation, while a complete comparison fixes it.

The order is independent of box size and stack size, so I build it once into a static array, FlintHeapCells, with positions measured in cells. GetFlintPieceOffsets then only scales a cell by the cell width and depth. The squared distances are built from multiples of a half, which a float represents exactly, so cells that should tie do compare as equal. The array's initializer reads only constants, so its place among the static fields does not matter.

For the lift I keep the vertical extent that the placement already has. Today the step is 12% of the box height capped at 0.012, and the last row gets three steps. The heap has only two steps above the floor, so I use 18% capped at 0.018. Three times 0.12 and two times 0.18 are both 0.36, and three times 0.012 and two times 0.018 are both 0.036. The cap also still takes effect at a box height of 0.1, so the highest piece rises as far as before in any box.

With the same example box, a cell is 0.08 wide and 0.12 deep. Piece 0 now starts at (-0.2175, 0, -0.1425), which is a corner. Under the new order its cell is X = -0.5, Z = 0, and with the same jitter of -0.0075 on both axes it lands at (-0.0475, 0, -0.0075), practically in the middle. A single piece cannot be exactly centred because the floor has an even number of columns, but an offset of half a cell is fine for scattered stones.

Sixteen pieces show the larger difference. The new order fills every floor cell except the two end cells of the positive Z row, so a half-full slot covers nearly the whole floor. The nineteenth piece is the first to leave the floor, at cell X = 0, Z = -0.5 with a lift of 0.018. A full slot ends with four pieces along the centre line at 0.036, where the slope used to have its high edge at the side.

Returning the lift as the Y component of the offset is cleaner than computing it in the drawing loop. GetFlintPieceOffsets already returns a Vec3f whose Y is always 0, and the loop already adds offset.Y to the pose offsets. The method then needs the box height as well, which the loop has to hand, and layerLift has no further purpose. Keeping the calculation in the loop would force the loop to know where layers begin, and that is the very coupling that went wrong here.

I considered keeping the 8×4 grid and only changing its fill order. That would centre small stacks, but it would leave all 32 pieces on one level or need an invented height curve over the grid. I also leave the per-index position and rotation jitter as it is, since it keeps the pieces irregular and repeatable between rebuilds. The shared flint pose and the scale are tuned values, and I do not change them here, although the wider spacing deserves a look in the game.

The per-piece debug poses need one remark. The debug editor adjusts and exports poses by piece index, and an index now means a place in the new laying order. Indices 0 to 31 all remain valid, but an offset tuned for piece 9 applies to a different spot than before. I accept this because the piece number always was simply the order of placement. As a precaution, the offset method also limits the count to the number of cells, so raising the piece limit alone cannot index past the array.

A test should pin down that the heap has exactly MaxVisibleFlintPieces cells, that layer numbers never decrease along the array, and that distance from the centre never decreases within a layer. It should also check that a count of 0 yields nothing, that 16 pieces include some on both sides of Z = 0 and all have Y = 0, and that with 32 pieces in a 0.25-tall box the largest Y is 0.036. These methods are private, so the checks probably need a small opening for tests or a visual check at several fill levels.

@@ -4,7 +4,8 @@
  * take a slot index from the block, check the item, move stacks between the player's slot and the
  * bench, and then call MarkVisualDirty so the next client tesselation rebuilds meshes. On the
  * client, OnTesselation combines a cached block mesh with clay fill cubes sized by stack count,
- * scatters flint pieces over a jittered grid, and stretches mold meshes into per-slot boxes. Every
+ * heaps flint pieces in jittered layers that fill from the centre, and stretches mold meshes into
+ * per-slot boxes. Every
  * box comes from RenderFillBoundsDebugState, and static debug poses shared by all benches in the
  * process adjust the flint placement.
  */
@@ -43,9 +44,21 @@
     private const float MinVisibleFillRatio = 0.08f;
     /// <summary>
     /// Upper bound on drawn flint pieces, and also the number of per-piece debug pose entries and
-    /// of cells in the 8×4 placement grid.
+    /// of cells in the flint heap: 18 on the floor, 10 above them and 4 on top.
     /// </summary>
     private const int MaxVisibleFlintPieces = 32;
+    /// <summary>
+    /// Size of the heap's floor layer. Each higher layer has one column and one row fewer, so its
+    /// centred cells lie over the gaps of the layer below.
+    /// </summary>
+    private const int FlintHeapBaseColumns = 6;
+    private const int FlintHeapBaseRows = 3;
+    /// <summary>
+    /// Rise from one heap layer to the next as a share of the box height, and its upper limit in
+    /// block units.
+    /// </summary>
+    private const float FlintLayerLiftRatio = 0.18f;
+    private const float MaxFlintLayerLift = 0.018f;
     public static readonly string[] AcceptedClayCodes = { "clay-blue", "clay-red", "clay-fire" };
     /// <summary>
     /// Static, so one tuning pose is shared by every bench instance; the accessors hand out and
@@ -57,6 +70,11 @@
     /// a fresh FillMeshDebugPose.
     /// </summary>
     private static readonly Dictionary<int, FillMeshDebugPose> FlintPieceDebugOverrides = new();
+    /// <summary>
+    /// Heap cells in the order pieces are laid down, indexed by piece index: layer by layer from
+    /// the floor, and within a layer from the centre outwards.
+    /// </summary>
+    private static readonly FlintHeapCell[] FlintHeapCells = CreateFlintHeapCells();
     private InventoryGeneric inventory;
     /// <summary>
     /// Block mesh with the clay fill cubes baked in; rebuilt only while meshesDirty is set and
@@ -684,7 +702,7 @@
 
         int visibleCount = GetVisibleFlintPieceCount(stack.StackSize);
         int pieceIndex = 0;
-        foreach (Vec3f offset in GetFlintPieceOffsets(visibleCount, width, depth))
+        foreach (Vec3f offset in GetFlintPieceOffsets(visibleCount, width, height, depth))
         {
             FillMeshDebugPose pieceMeshPose = GetFlintPieceDebugPose(pieceIndex);
             // Fixed per-index jitter keeps pieces looking scattered yet identical across rebuilds:
@@ -692,10 +710,6 @@
             // and 23 − 12 = 11.
             float jitterYawDeg = ((pieceIndex * 37) % 41) - 20f;
             float jitterPitchDeg = ((pieceIndex * 23) % 25) - 12f;
-            // Each group of eight pieces, one grid row, sits a step higher, the step being 12% of
-            // box height capped at 0.012: in a 0.25-tall box pieces 8–15 rise 0.012 and 16–23 rise
-            // 0.024.
-            float layerLift = (pieceIndex / 8) * System.Math.Min(height * 0.12f, 0.012f);
             DisplayMeshLayout.AddAnchoredMeshOnSurface(
                 mesher,
                 baseMesh,
@@ -705,7 +719,7 @@
                 surfaceY,
                 centerZ,
                 offset.X + fillMeshPose.OffsetX + pieceMeshPose.OffsetX,
-                offset.Y + fillMeshPose.OffsetY + pieceMeshPose.OffsetY + layerLift,
+                offset.Y + fillMeshPose.OffsetY + pieceMeshPose.OffsetY,
                 offset.Z + fillMeshPose.OffsetZ + pieceMeshPose.OffsetZ,
                 boundsPose.SurfacePitchDeg,
                 boundsPose.RotY + fillMeshPose.RotY + pieceMeshPose.RotY + jitterYawDeg,
@@ -756,29 +770,71 @@
         return GameMath.Clamp((int)System.Math.Ceiling(ratio * MaxVisibleFlintPieces), 1, MaxVisibleFlintPieces);
     }
 
-    private static IEnumerable<Vec3f> GetFlintPieceOffsets(int visibleCount, float width, float depth)
-    {
-        if (visibleCount <= 0) yield break;
-
-        // Pieces fill a centred grid of 8 columns by 4 rows across the box, row by row; the row
-        // index wraps after 32 pieces.
-        float xSpacing = width / 8f;
-        float zSpacing = depth / 4f;
-        float xStart = -width * 0.5f + xSpacing * 0.5f;
-        float zStart = -depth * 0.5f + zSpacing * 0.5f;
-
-        for (int i = 0; i < visibleCount; i++)
-        {
-            int col = i % 8;
-            int row = (i / 8) % 4;
+    private static FlintHeapCell[] CreateFlintHeapCells()
+    {
+        List<FlintHeapCell> cells = new();
+        int columns = FlintHeapBaseColumns;
+        int rows = FlintHeapBaseRows;
+
+        // Layers of 6×3, 5×2 and 4×1 cells; the heap ends when the rows run out.
+        for (int layer = 0; columns > 0 && rows > 0; layer++)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    cells.Add(new FlintHeapCell(
+                        layer,
+                        column - (columns - 1) * 0.5f,
+                        row - (rows - 1) * 0.5f));
+                }
+            }
+
+            columns--;
+            rows--;
+        }
+
+        cells.Sort(CompareFlintHeapCells);
+        return cells.ToArray();
+    }
+
+    private static int CompareFlintHeapCells(FlintHeapCell a, FlintHeapCell b)
+    {
+        int result = a.Layer.CompareTo(b.Layer);
+        if (result != 0) return result;
+
+        result = a.CenterDistanceSq.CompareTo(b.CenterDistanceSq);
+        if (result != 0) return result;
+
+        // Many cells are equally far from the centre and List.Sort is not stable, so Z and X
+        // settle ties and keep the order fixed.
+        result = a.Z.CompareTo(b.Z);
+        return result != 0 ? result : a.X.CompareTo(b.X);
+    }
+
+    /// <summary>
+    /// Offsets from the centre of the box floor, one per piece; Y is the lift of the piece's layer.
+    /// </summary>
+    private static IEnumerable<Vec3f> GetFlintPieceOffsets(int visibleCount, float width, float height, float depth)
+    {
+        // All layers share the cell size of the floor layer, which spans the whole box.
+        float cellWidth = width / FlintHeapBaseColumns;
+        float cellDepth = depth / FlintHeapBaseRows;
+        // In a 0.25-tall box the cap applies: the second layer rises 0.018 and the third 0.036.
+        float layerStep = System.Math.Min(height * FlintLayerLiftRatio, MaxFlintLayerLift);
+        int pieceCount = System.Math.Min(visibleCount, FlintHeapCells.Length);
+
+        for (int i = 0; i < pieceCount; i++)
+        {
+            FlintHeapCell cell = FlintHeapCells[i];
             // Small fixed jitter of at most ±0.0075 per axis: piece 2 gives (34 mod 7) − 3 = 3, so
             // +0.0075 on X.
             float jitterX = (((i * 17) % 7) - 3) * 0.0025f;
             float jitterZ = (((i * 29) % 7) - 3) * 0.0025f;
             yield return new Vec3f(
-                xStart + col * xSpacing + jitterX,
-                0f,
-                zStart + row * zSpacing + jitterZ);
+                cell.X * cellWidth + jitterX,
+                cell.Layer * layerStep,
+                cell.Z * cellDepth + jitterZ);
         }
     }
 
@@ -888,6 +944,26 @@
     }
 
     /// <summary>
+    /// One place for a piece in the flint heap. X and Z count cells from the box centre, so they
+    /// suit any box size; Layer counts up from 0 at the floor.
+    /// </summary>
+    private readonly struct FlintHeapCell
+    {
+        public readonly int Layer;
+        public readonly float X;
+        public readonly float Z;
+
+        public float CenterDistanceSq => X * X + Z * Z;
+
+        public FlintHeapCell(int layer, float x, float z)
+        {
+            Layer = layer;
+            X = x;
+            Z = z;
+        }
+    }
+
+    /// <summary>
     /// Slot capacity is fixed by slot type and matches the constants above.
     /// </summary>
     private sealed class ItemSlotClay : ItemSlot
